The boss's two energy-ball volleys and its blast wave each carry their own copy of the same timed-firing code: splitting FireDuration into equal slots, firing one shot per slot, triggering recovery when the timer runs out. All four attacks also repeat the same recovery reset. Any change to timing or recovery has to be made in four places and kept identical by hand, and the copies can drift apart. I want each attack to state only what makes it different, with the firing schedule and the recovery reset written once. Shot timing, projectile counts and movement stepping must stay exactly as they are.

Today the attack system is four methods selected by randomAttack. Three of them, SmallEnergyballVolley, BigEnergyballVolley and BigEnergyBlastWave, have the same body. While the animator's base layer is in "firing", each computes interval as FireDuration divided by a shot count. It fires when fired is false and interval times the remaining shots is at least CurrentFireDuration, counts the shot, and sets fired once the count is reached. It then runs the timer down and, at zero, sets the "isRecovering" trigger and refills CurrentFireDuration. The three differ in only two things: which count they use (smallEnergyBallAmount or bigEnergyBallAmount) and whether they call Shoot or Shoot_blast on the Boss_energyball component. The fourth method, SummonMinion, has its own firing branch. All four end with the same "recovery" block, which clears fired and shotsFired, restarts CurrentCooldown, clears isCasting and randomAttack, and advances movement_iterator.

So the attack logic is really one timing routine and one reset written four times. The explanatory comments on the interval arithmetic and on the recovery reset sit only in the small volley, so a reader of the big volley or the blast wave has to know the bodies match. The two copies of the big-ball code already differ only in the shot call, which makes it easy to adjust one and forget the other.

I plan to turn the small volley's body into a shared routine that takes the shot count and an Action for the shot itself, and move its recovery block into a second shared method. I reuse the existing text and comments rather than writing fresh code, so the arithmetic stays character for character the same apart from the count becoming a parameter. SmallEnergyballVolley, BigEnergyballVolley and BigEnergyBlastWave each become a single call passing their count and a lambda, either () => GetComponent<Boss_energyball>().Shoot() or the Shoot_blast variant. SummonMinion keeps its own firing branch, since spawning two tower minions and triggering recovery at once has nothing to share with the slot timing. Its recovery block becomes a call to the shared reset.

One option the code suggests is to switch on randomAttack inside a single firing method and drop the per-attack methods. I prefer keeping the four named methods. UpdateAttack's dispatch stays readable, each attack still has a place for its doc comment, and the minion attack fits without a special case inside the timing code. Another option is to pass a bool meaning "blast or not". That only covers the two shot kinds that exist today and reads worse at the call site than passing the shot itself. System is already imported, so Action needs no new using.

I use a lambda rather than a method group on GetComponent<Boss_energyball>() on purpose. A method group would look up the component and bind it on every firing frame, even when no shot is due. The lambda keeps the lookup where it is now, inside the shot, so GetComponent runs only when a shot actually goes out. The cost is a small delegate allocation per attack frame because the lambda captures this. During a few seconds of firing that is negligible, and caching it would be extra state for no visible gain.

Order within a frame has to be preserved, and it is. The shared firing routine runs the "firing" branch first and then calls the recovery method, just as each method did inline. SummonMinion sets the trigger and then checks recovery, the same as before. SetTrigger does not change the current state until the animator updates, so in both orders the recovery check sees the same state it saw before.

Take the example in the existing comment: FireDuration 2 with smallEnergyBallAmount 4. Interval is 0.5 under the old lines and under the new ones. Shots go out when CurrentFireDuration has fallen to 2, 1.5, 1 and 0.5, at most one per frame. After the fourth, fired blocks further shots until recovery. With bigEnergyBallAmount 3 the blast wave still fires three Shoot_blast calls at remaining times of 2, about 1.33 and about 0.67, and the big volley still fires three Shoot calls on the same schedule. Since the division is FireDuration, a float, over the count, a count of zero still gives an infinite interval. Multiplied by zero remaining shots that is NaN, the comparison stays false, and nothing fires, exactly as now.

Shared state does not change. fired, shotsFired, CurrentFireDuration and CurrentCooldown are still the same private fields touched in the same places. movement_iterator still advances once on the first recovery frame, because the reset sets randomAttack to 0 and UpdateAttack stops calling the attack. The comment explaining this moves with the recovery block into its new method, so it stays true. The doc comments above BigEnergyballVolley and BigEnergyBlastWave ("uses the same timing") remain accurate and now simply point to shared code. Nothing public changes. isCasting, the method names and the inspector fields stay, so the test that builds the boss prefab and checks isCasting is unaffected.

A test for this should drive the animator through "firing" with a fixed deltaTime and count shots: four for the small volley with FireDuration 2, bigEnergyBallAmount for each of the other two. It should check that the blast variant calls Shoot_blast and not Shoot. It should also confirm that entering "recovery" clears isCasting, returns the cooldown to AttackCooldown and advances the movement step exactly once, including after the minion attack.

@@ -250,21 +250,30 @@
 
     private void SmallEnergyballVolley()
     {
+        FireTimed(smallEnergyBallAmount, () => GetComponent<Boss_energyball>().Shoot());
+    }
+
+    /// <summary>
+    /// Timed firing shared by both volleys and the blast wave. shotAmount shots are spread over
+    /// FireDuration and shoot runs once per shot. Recovery is checked in the same frame.
+    /// </summary>
+    private void FireTimed(int shotAmount, Action shoot)
+    {
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("firing"))
         {
             // The fire time is split into equal slots. With FireDuration 2 and 4 shots, interval
             // is 0.5.
-            float interval = FireDuration / (smallEnergyBallAmount);
+            float interval = FireDuration / shotAmount;
 
             // A shot goes out once the remaining time is no more than the time still owed. In the
             // example, shots fire at remaining times of 2, 1.5, 1 and 0.5, at most one per frame.
             // Shots still unfired when the timer runs out are dropped.
-            if(fired == false && interval * (smallEnergyBallAmount - shotsFired) >= CurrentFireDuration)
-            {
-                GetComponent<Boss_energyball>().Shoot();
+            if(fired == false && interval * (shotAmount - shotsFired) >= CurrentFireDuration)
+            {
+                shoot();
                 shotsFired++;
 
-                if(shotsFired==smallEnergyBallAmount)
+                if(shotsFired==shotAmount)
                     fired = true;
             }
 
@@ -277,9 +286,14 @@
                 CurrentFireDuration = FireDuration;
             }
         }
-        // Recovery resets the shared attack state and restarts the cooldown. Because randomAttack
-        // becomes 0, this runs only on the first recovery frame, which moves movement forward one
-        // step.
+        UpdateRecovery();
+    }
+
+    // Recovery resets the shared attack state and restarts the cooldown. Because randomAttack
+    // becomes 0, this runs only on the first recovery frame, which moves movement forward one
+    // step.
+    private void UpdateRecovery()
+    {
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("recovery"))
         {
             fired = false;
@@ -298,37 +312,7 @@
     /// </summary>
     private void BigEnergyballVolley()
     {
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("firing"))
-        {
-            float interval = FireDuration / bigEnergyBallAmount;
-
-            if(fired == false && interval * (bigEnergyBallAmount - shotsFired) >= CurrentFireDuration)
-            {
-                GetComponent<Boss_energyball>().Shoot();
-                shotsFired++;
-
-                if(shotsFired==bigEnergyBallAmount)
-                    fired = true;
-            }
-
-            CurrentFireDuration -= Time.deltaTime;
-            if (CurrentFireDuration <= 0)
-            {
-                anim.SetTrigger("isRecovering");
-                CurrentFireDuration = FireDuration;
-            }
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("recovery"))
-        {
-            fired = false;
-            CurrentCooldown = AttackCooldown;
-            shotsFired = 0;
-
-            isCasting = false;
-            randomAttack = 0;
-
-            movement_iterator++;
-        }
+        FireTimed(bigEnergyBallAmount, () => GetComponent<Boss_energyball>().Shoot());
     }
 
     /// <summary>
@@ -337,36 +321,7 @@
     /// </summary>
     private void BigEnergyBlastWave()
     {
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("firing"))
-        {
-            float interval = FireDuration / bigEnergyBallAmount;
-
-            if(fired == false && interval * (bigEnergyBallAmount - shotsFired) >= CurrentFireDuration)
-            {
-                GetComponent<Boss_energyball>().Shoot_blast();
-                shotsFired++;
-
-                if(shotsFired==bigEnergyBallAmount)
-                    fired = true;
-            }
-
-            CurrentFireDuration -= Time.deltaTime;
-            if (CurrentFireDuration <= 0)
-            {
-                anim.SetTrigger("isRecovering");
-                CurrentFireDuration = FireDuration;
-            }
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("recovery"))
-        {
-            fired = false;
-            CurrentCooldown = AttackCooldown;
-            shotsFired = 0;
-
-            isCasting = false;
-            randomAttack = 0;
-            movement_iterator++;
-        }
+        FireTimed(bigEnergyBallAmount, () => GetComponent<Boss_energyball>().Shoot_blast());
     }
 
     /// <summary>
@@ -391,16 +346,6 @@
 
             anim.SetTrigger("isRecovering");
         }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("recovery"))
-        {
-            fired = false;
-            CurrentCooldown = AttackCooldown;
-            shotsFired = 0;
-
-            isCasting = false;
-            randomAttack = 0;
-
-            movement_iterator++;
-        }
+        UpdateRecovery();
     }
 }
